When FlowerBedSettingsModel is enabled, flower bed tuning numbers reach the game unchecked. A big mole or big crab seed ratio of 0 makes the touch-count division throw, a negative maximum yields a negative seed count, and a seed rate above 1 drops a seed every time.

Seed rates outside 0 to 1, seed ratios below 1, and negative big mole, big crab or butterfly counts and reappear time should each be ignored individually, using the value that applies when the Model is off. Usable values, 0 included for rates and counts, must pass through unchanged. The butterfly appearance rate and all tables stay as they are.

Today these getters make exactly one decision: whether FlowerBedSettingsModel.IsEnable is true. If it is, the Model value goes straight to the caller; if it is not, the caller gets a FlowerBedSettingsBase value or a small literal. Nothing asks whether the Model value makes sense for the quantity it describes, and the comment on ORDER_SEED_RATE even says outright that there is no range clamp.

That matters most for the two seed ratios, because they are divisors. The mole and crab animation managers divide an integer touch count by BIG_MOLE_SEED_RATIO or BIG_CRAB_SEED_RATIO and then clamp the result between 0 and the matching maximum count. An integer division by zero throws in C#, so one wrong number in the tuning data turns a touched big mole into an exception in the middle of its animation code.

Take a big mole touched 12 times with the Model on, a ratio of 0 and a maximum of 1. Under the present getter the ratio comes back as 0 and 12 / 0 throws a DivideByZeroException. With the check in place the ratio comes back as 10, the same number used when the Model is off, so 12 / 10 is 1, the clamp keeps it at 1, and the player gets one seed.

The maximum counts fail more quietly. With a ratio of 10, a maximum of -1 and the same 12 touches, the caller asks Mathf.Clamp for 1 between 0 and -1. The value is not below 0 but is above -1, so the answer is -1, a seed count no spawning code should be handed. Under the new lines the -1 is refused, the maximum is 1, and the result is 1.

The rates do not crash, but they can distort the economy. The crab code compares UnityEngine.Random.value with NORMAL_CRAB_SEED_RATE, so somebody who writes 5 meaning five percent makes every eligible crab drop a seed. After the change, 5 is outside 0 to 1 and the FlowerBedSettingsBase rate is used, whereas 0.2 still comes back as 0.2.

The main choice is what to return in place of a bad number. Clamping to the nearest legal value is the obvious alternative, but it gives poor answers here. A ratio of 0 would become 1, a seed for every single touch up to the maximum, and a rate of 5 would become 1, which is the very result I want to avoid. An out-of-range number says the setting was entered wrongly, not that the most extreme legal setting was wanted, so the value the game already uses with the Model off is the safer reading.

I also decide value by value rather than distrusting the whole Model once one number is off. If the ratio is 0 but the maximum is a sensible 3, the 3 should still count: 35 touches then give 35 / 10, which is 3, within the limit. Switching everything off over one typo would discard good tuning and make the cause harder to spot.

Doing this in the callers would be the other route, but the same rule would then have to be repeated wherever a number is read, and the value to fall back on is only known here. The getters already pair each Model value with its local counterpart, so this is where the check costs least.

There are three kinds of number, so I want three small private checks: RateOrLocal for chances, RatioOrLocal for divisors and CountOrLocal for amounts and times. The bounds differ in a way that matters. A rate of 0 or 1 is legal, since never and always are both reasonable wishes. A count of 0 is legal, because it is how one turns something off. A ratio must be at least 1, because 0 cannot divide, and a negative one gives a zero or negative quotient that the callers clamp to 0.

RateOrLocal is written as an acceptance test, at least 0f and at most 1f, and not as two rejections. NaN fails every ordered comparison, so it falls through to the local value without a separate check. Written the other way round, as below 0f or above 1f, NaN would slip past and be returned.

One consequence deserves care. A negative butterfly maximum currently acts as none at all, since the animal controller stops as soon as the maximum is less than or equal to the number of butterflies present. Under the new rule -1 yields the FlowerBedSettingsBase maximum, so butterflies may appear again. I accept that because 0 still says none plainly, and one rule for all counts is easier to rely on than an exception for a value nobody documents.

BUTTERFLY_APPER_RATE I leave alone on purpose. Its comment calls it a probability but gives no scale, and if it happens to be held as a percentage, a limit of 1 would throw away good values. A short remark beside it keeps the omission from looking like an oversight. The drop tables also pass through untouched: an empty table may be deliberate, and judging one needs a different rule from judging a number.

The Model is still read only inside the enabled branch, which I want to keep because its values are probably not ready before then. For the literals, 0.05f, 10 and 1, I hold the number in a local variable so the disabled result and the replacement cannot drift apart. Property names and types stay put, so the server parameter defaults that are initialised from some of these properties compile as before. The comments that promise an unclamped Model value need to change along with the code.

A test should turn the Model on and pin the edges: ratios of 0 and -5 give 10, and a ratio of 1 gives 1; a maximum of -1 gives 1 and a maximum of 0 stays 0; an order seed rate of 0f or 1f is kept, while -0.1f, 1.5f and NaN give 0.05f. It should also set one bad and one good value together, to show that the good one survives, and turn the Model off to confirm the local numbers. How the Model's values can be set from a test still has to be checked.

@@ -3,7 +3,11 @@
  * drop chances and drop tables for moles and crabs, butterfly timing and counts, flower pop rates
  * and material tables. Most getters re-check FlowerBedSettingsModel.IsEnable on every read. When
  * it is true they return the Model value; otherwise they return a FlowerBedSettingsBase value or a
- * literal written in this class. The unlock levels, cat count and order rate are fixed literals,
+ * literal written in this class (the local value). Seed rates, seed ratios, counts and the
+ * butterfly reappear time from the Model are range checked one by one: a number that cannot be
+ * used is ignored and the local value of that setting is returned, while the other Model values
+ * stay in force. Tables and BUTTERFLY_APPER_RATE are passed on without a check.
+ * The unlock levels, cat count and order rate are fixed literals,
  * and BUTTERFLY_TERM_OF_MIN and the two material tables always come from FlowerBedSettingsBase. No
  * state is kept here, so a change to IsEnable shows on the next read.
  */
@@ -74,19 +78,21 @@
 
     /// <summary>
     /// When the Model is off this falls back to the literal 0.05f, not to a FlowerBedSettingsBase
-    /// value as the seed and drop lists below do. When the Model is on, its value is returned with
-    /// no range clamp.
+    /// value as the seed and drop lists below do. When the Model is on, a rate outside 0f~1 is
+    /// ignored and the same literal is returned.
     /// </summary>
     public static float ORDER_SEED_RATE
     {
         get
 		{
+			float local = 0.05f;
+
 			if(FlowerBedSettingsModel.IsEnable)
 			{
-				return FlowerBedSettingsModel.ORDER_SEED_RATE;
+				return RateOrLocal(FlowerBedSettingsModel.ORDER_SEED_RATE, local);
 			}
 
-			return 0.05f;
+			return local;
 		}
     }
 
@@ -117,7 +123,7 @@
         {
 			if(FlowerBedSettingsModel.IsEnable)
 			{
-				return FlowerBedSettingsModel.NORMAL_MOLE_SEED_RATE;
+				return RateOrLocal(FlowerBedSettingsModel.NORMAL_MOLE_SEED_RATE, FlowerBedSettingsBase.NORMAL_MOLE_SEED_RATE);
 			}
 
 			return FlowerBedSettingsBase.NORMAL_MOLE_SEED_RATE;
@@ -132,37 +138,83 @@
 
 	/// <summary>
 	/// 大もぐらが種を落とす確率
-	/// </summary>
-	public static int	BIG_MOLE_SEED_RATIO	{get{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.BIG_MOLE_SEED_RATIO	: 10;}}
+	/// Callers divide the touch count by this number, so it is never below 1.
+	/// </summary>
+	public static int	BIG_MOLE_SEED_RATIO
+	{
+		get
+		{
+			int local = 10;
+
+			return FlowerBedSettingsModel.IsEnable ? RatioOrLocal(FlowerBedSettingsModel.BIG_MOLE_SEED_RATIO, local) : local;
+		}
+	}
 
 	/// <summary>
 	/// Big mole values fall back to literals (ratio 10 above, max count 1) rather than to
-	/// FlowerBedSettingsBase. They are ints, while the normal mole rate is a float.
-	/// </summary>
-	public static int	BIG_MOLE_MAX_COUNT	{get{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.BIG_MOLE_MAX_COUNT	: 1;}}
+	/// FlowerBedSettingsBase, both when the Model is off and when its number cannot be used.
+	/// They are ints, while the normal mole rate is a float.
+	/// </summary>
+	public static int	BIG_MOLE_MAX_COUNT
+	{
+		get
+		{
+			int local = 1;
+
+			return FlowerBedSettingsModel.IsEnable ? CountOrLocal(FlowerBedSettingsModel.BIG_MOLE_MAX_COUNT, local) : local;
+		}
+	}
 
 	public static List<DropPerItem> BIG_MOLE_PARAM {get {return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.BIG_MOLE_PARAM : FlowerBedSettingsBase.BIG_MOLE_PARAM;}}
 
 	/// <summary>
 	/// 通常カニが種を落とす確率
 	/// </summary>
-	public static float	NORMAL_CRAB_SEED_RATE	{get{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.NORMAL_CRAB_SEED_RATE : FlowerBedSettingsBase.NORMAL_CRAB_SEED_RATE;}}
+	public static float	NORMAL_CRAB_SEED_RATE
+	{
+		get
+		{
+			float local = FlowerBedSettingsBase.NORMAL_CRAB_SEED_RATE;
+
+			return FlowerBedSettingsModel.IsEnable ? RateOrLocal(FlowerBedSettingsModel.NORMAL_CRAB_SEED_RATE, local) : local;
+		}
+	}
+
 	public static List<DropPerItem> NORMAL_CRAB_PARAM {	get	{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.NORMAL_CRAB_PARAM : FlowerBedSettingsBase.NORMAL_CRAB_PARAM;	}}
 
 	/// <summary>
 	/// 大カニが種を落とす確率
-	/// </summary>
-	public static int	BIG_CRAB_SEED_RATIO	{get{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.BIG_CRAB_SEED_RATIO : 10;}}
-
-	/// <summary>
-	/// Same fallbacks as the big mole: ratio 10 and max count 1 when the Model is off.
-	/// </summary>
-	public static int	BIG_CRAB_MAX_COUNT	{get{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.BIG_CRAB_MAX_COUNT : 1;}}
+	/// Callers divide the touch count by this number, so it is never below 1.
+	/// </summary>
+	public static int	BIG_CRAB_SEED_RATIO
+	{
+		get
+		{
+			int local = 10;
+
+			return FlowerBedSettingsModel.IsEnable ? RatioOrLocal(FlowerBedSettingsModel.BIG_CRAB_SEED_RATIO, local) : local;
+		}
+	}
+
+	/// <summary>
+	/// Same fallbacks as the big mole: ratio 10 and max count 1 when the Model is off or its
+	/// number cannot be used.
+	/// </summary>
+	public static int	BIG_CRAB_MAX_COUNT
+	{
+		get
+		{
+			int local = 1;
+
+			return FlowerBedSettingsModel.IsEnable ? CountOrLocal(FlowerBedSettingsModel.BIG_CRAB_MAX_COUNT, local) : local;
+		}
+	}
 
 	public static List<DropPerItem> BIG_CRAB_PARAM {get {return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.BIG_CRAB_PARAM : FlowerBedSettingsBase.BIG_CRAB_PARAM;}}
 
 	/// <summary>
 	/// 蝶が出現する確率
+	/// The scale is not fixed here, so the Model value is passed on without a range check.
 	/// </summary>
 	public static float BUTTERFLY_APPER_RATE	{get{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.BUTTERFLY_APPER_RATE :FlowerBedSettingsBase.BUTTERFLY_APPER_RATE;}}
 	public static List<DropPerItem> NORMAL_BUTTERFLY_PARAM {	get	{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.NORMAL_BUTTERFLY_PARAM : FlowerBedSettingsBase.NORMAL_BUTTERFLY_PARAM;	}}
@@ -175,18 +227,19 @@
 	/// <summary>
 	/// 蝶イベントがもぐらと種を出現させる数
 	/// </summary>
-	public static int BUTTERFLY_APPER_SEED_COUNT	{get{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.BUTTERFLY_APPER_SEED_COUNT : FlowerBedSettingsBase.BUTTERFLY_APPER_SEED_COUNT;}}
+	public static int BUTTERFLY_APPER_SEED_COUNT	{get{return FlowerBedSettingsModel.IsEnable ? CountOrLocal(FlowerBedSettingsModel.BUTTERFLY_APPER_SEED_COUNT, FlowerBedSettingsBase.BUTTERFLY_APPER_SEED_COUNT) : FlowerBedSettingsBase.BUTTERFLY_APPER_SEED_COUNT;}}
 
 	/// <summary>
 	/// 同時に出現する最大の蝶の数
-	/// </summary>
-	public static int MAX_BUTTERFLY_COUNT		{get{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.MAX_BUTTERFLY_COUNT : FlowerBedSettingsBase.MAX_BUTTERFLY_COUNT;}}
-	public static int MAX_BUTTERFLY_COUNT_IN_TERM	{get{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.MAX_BUTTERFLY_COUNT_IN_TERM : FlowerBedSettingsBase.MAX_BUTTERFLY_COUNT_IN_TERM;}}
+	/// To allow no butterflies the Model has to say 0. A negative number is ignored.
+	/// </summary>
+	public static int MAX_BUTTERFLY_COUNT		{get{return FlowerBedSettingsModel.IsEnable ? CountOrLocal(FlowerBedSettingsModel.MAX_BUTTERFLY_COUNT, FlowerBedSettingsBase.MAX_BUTTERFLY_COUNT) : FlowerBedSettingsBase.MAX_BUTTERFLY_COUNT;}}
+	public static int MAX_BUTTERFLY_COUNT_IN_TERM	{get{return FlowerBedSettingsModel.IsEnable ? CountOrLocal(FlowerBedSettingsModel.MAX_BUTTERFLY_COUNT_IN_TERM, FlowerBedSettingsBase.MAX_BUTTERFLY_COUNT_IN_TERM) : FlowerBedSettingsBase.MAX_BUTTERFLY_COUNT_IN_TERM;}}
 
 	/// <summary>
 	/// 蝶の再出現時間
 	/// </summary>
-	public static int BUTTERFLY_REAPPER_TIME		{get{return FlowerBedSettingsModel.IsEnable ? FlowerBedSettingsModel.BUTTERFLY_REAPPER_TIME : FlowerBedSettingsBase.BUTTERFLY_REAPPER_TIME;}}
+	public static int BUTTERFLY_REAPPER_TIME		{get{return FlowerBedSettingsModel.IsEnable ? CountOrLocal(FlowerBedSettingsModel.BUTTERFLY_REAPPER_TIME, FlowerBedSettingsBase.BUTTERFLY_REAPPER_TIME) : FlowerBedSettingsBase.BUTTERFLY_REAPPER_TIME;}}
 
 	/// <summary>
 	/// 摘み取った花が出現するもぐらの確率
@@ -203,4 +256,44 @@
 	/// </summary>
 	public static Dictionary <ItemList,List<FlowerBedSettingsBase.GoodsMaterial>>	FLORIST_GOODS_MATERIAL {get{ return FlowerBedSettingsBase.FLORIST_GOODS_MATERIAL;}}
 
+	/// <summary>
+	/// A chance is usable from 0f to 1f, both ends included. It is not clamped: 5 written for five
+	/// percent would otherwise become "always". NaN fails the comparison and is ignored as well.
+	/// </summary>
+	private static float RateOrLocal(float modelValue, float localValue)
+	{
+		if(modelValue >= 0f && modelValue <= 1f)
+		{
+			return modelValue;
+		}
+
+		return localValue;
+	}
+
+	/// <summary>
+	/// A ratio is the number of touches per seed and is used as a divisor, so it starts at 1.
+	/// </summary>
+	private static int RatioOrLocal(int modelValue, int localValue)
+	{
+		if(modelValue >= 1)
+		{
+			return modelValue;
+		}
+
+		return localValue;
+	}
+
+	/// <summary>
+	/// Counts and times may be 0, which switches the thing off, but not negative.
+	/// </summary>
+	private static int CountOrLocal(int modelValue, int localValue)
+	{
+		if(modelValue >= 0)
+		{
+			return modelValue;
+		}
+
+		return localValue;
+	}
+
 }
